Line-ending normalisation of application data is not safe to repeat. Running it on an object whose text already uses "\r\n" doubles the carriage returns. The same thing happens when one object is reached twice through two lists, and the existing comment only warns about it. It also misses text in two places: plain strings held directly in lists, and string properties of nested objects that hang off a property rather than sitting in a list. Normalisation should give "\r\n" line breaks everywhere in the object graph, change nothing on a second run, and survive shared or circular references.

Today NormalizeStrings walks the public properties of an object through reflection. For every writable string property it reads the value and writes back s.Replace("\n", "\r\n"). For every non-indexed property whose value is an IList, it calls itself on each item. Nothing else is followed, and nothing is remembered between calls.

The core weakness is the replacement itself. Replacing every "\n" with "\r\n" assumes the text contains only bare line feeds. Text that came from a Windows text box, or was already normalised once, already has "\r\n". Its "\n" gains a second "\r". The comment next to the call admits this: "a\nb" becomes "a\r\nb", and a second call gives "a\r\r\nb". So the rule is that it must run once per object. That rule cannot be kept from the outside. If the same object sits in two lists, or a caller normalises a document that was loaded, normalised and saved before, the text degrades a little more each time.

Take "a\r\nb\nc" as input. Under the present lines the result is "a\r\r\nb\r\nc". I want "a\r\nb\r\nc", and a second pass over that to give "a\r\nb\r\nc" again. The simplest rule with that property is to collapse every "\r\n" to "\n" first and then expand every "\n" to "\r\n". Applying it twice gives the same string as applying it once. A lone "\r" is left alone, as it is today. I do not want to reinterpret old Mac-style breaks as part of this.

The second gap is coverage. When a list holds strings, for example a list of text lines, the recursion calls NormalizeStrings on each string. A string has no writable string property, and its Chars indexer is skipped by the GetIndexParameters check. So nothing happens. Strings in lists have to be replaced in the list itself, by index. That is only possible when the list is not read-only. Arrays report IsReadOnly as false and allow element assignment even though they are fixed size, so string[] works as well. A read-only list is skipped. An assignment that still throws is swallowed, matching the empty catch already used for property setters.

The third gap is nested objects. A data class that exposes a sub-object through a property, rather than wrapping it in a list, currently has that sub-object ignored completely. Following such values is what makes the walk cover the whole object graph and not just the first level and list items. But following every reference-typed property blindly is dangerous. Reflection would happily walk into a Type, an Encoding or some other framework object and try to set its string properties. I only follow values that are not strings, not value types, and whose type's namespace is neither "System" nor starts with "System.". Types in the global namespace have a null Namespace and are followed. Application data classes are probably declared in their own namespaces, so this filter lets them through.

Once nested objects are followed, cycles become a real risk. The existing comment notes that PARENT on CWniosekChildBase is a public field, and GetProperties never returns fields, so that particular back-reference is not walked. That is luck rather than design. A parent link exposed as a property, or any object that returns itself, would recurse until the stack overflows. So every call in one run shares a set of visited objects, and an object already in the set is returned from immediately. This also fixes the shared-object case by itself. An item that sits in two lists is normalised once, and even if it were visited twice the idempotent rule would leave it alone.

For the visited set I need reference identity, not Equals. A data class that overrides Equals might treat two distinct instances as equal and wrongly skip one. I also want the code to work on the older framework versions this code base probably targets. So I use a Dictionary<object, bool> with a small private comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, rather than relying on a HashSet or a built-in reference comparer. RuntimeHelpers needs System.Runtime.CompilerServices, so that import is part of the change. I implement the interface methods explicitly. The comparer's Equals(object, object) would otherwise hide the static object.Equals and draw a compiler warning.

The public entry point keeps its signature, NormalizeStrings(object), because callers elsewhere in the program may already rely on it. It only creates the visited dictionary and hands off to a private overload that carries it. The null check and the visited check sit at the top of that overload. The public method stays a single call with the same name, so nothing at existing call sites has to change.

I also stop writing values back when normalisation leaves them unchanged. Today every non-null writable string property is set again, even with the same text. Setters in derived data classes may well have side effects, such as marking the object as modified. Writing the identical value back is at best wasted work and at worst a false change signal. Comparing the normalised string with the original and calling SetValue only on a difference avoids that. For list items the same comparison decides whether the slot is reassigned. A caller can notice this: a setter now runs only when its text actually changes.

Some behaviour deliberately stays as it is. The string-property block keeps its try/catch, so a throwing getter or setter there is still skipped. The list and object read that follows is still outside any try, as the existing read for the IList check is today. I read the value once into a local and then test it for IList first and for a nested data object second. This means a list type that lives in a non-System namespace is treated as a list and not walked as an object. List items that are not strings are still passed to the recursive call whatever their type, just as the present foreach does, so nothing that is reached today stops being reached.

The comments have to follow the code. The comment promising "a\r\r\nb" on a second call and demanding one run per object becomes false, and it changes to describe the idempotent rule. The comment saying recursion only happens for IList values also becomes false, because nested data objects are now followed. The summary above the public method now mentions nested objects and the protection against repeats. The remark that public fields such as PARENT are not followed stays true, because the walk still uses GetProperties only.

For a second example, take a child object whose ID is "x\ny", placed twice in the same list. Under the present lines the first visit makes it "x\r\ny" and the second makes it "x\r\r\ny". Under the new lines the first visit makes it "x\r\ny" and records the object. The second visit returns at the visited check, so the value stays "x\r\ny". A List<string> holding "p\nq" today keeps "p\nq". Afterwards it holds "p\r\nq".

A test should pin down the following. Normalising twice gives the same result as once, including input that already contains "\r\n". A list of strings and a string array have their elements converted, while a read-only collection is left untouched without an exception. A nested object reached through a plain property has its strings converted. An object graph with a cycle through a property returns normally. A setter is not invoked when the text contains no line feed. The last is easy to observe with a counting setter on a small test class.

@@ -10,18 +10,42 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace GWPBaseObj
 {
     public static class Helper
     {
-        // Converts line endings in all writable string properties, recursing into list items
+        // Compares objects by reference, so a visited object is recognised even when its type
+        // overrides Equals.
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        // Brings line endings in all writable string properties to "\r\n", recursing into list
+        // items and nested data objects. Each object is visited once, so shared or cyclic
+        // references are safe and repeated calls change nothing.
         public static void NormalizeStrings(object obj)
         {
-            if (obj == null)
+            NormalizeStrings(obj, new Dictionary<object, bool>(new ReferenceComparer()));
+        }
+
+        private static void NormalizeStrings(object obj, Dictionary<object, bool> visited)
+        {
+            if (obj == null || visited.ContainsKey(obj))
             {
                 return;
             }
+            visited[obj] = true;
 
             // GetProperties returns properties only, so public fields such as PARENT are never
             // followed by this recursion.
@@ -36,9 +60,12 @@
                         string s = prop.GetValue(obj, null) as string;
                         if (s != null)
                         {
-                            // For example "a\nb" becomes "a\r\nb"; a second call would give
-                            // "a\r\r\nb", so run it once per object.
-                            prop.SetValue(obj, s.Replace("\n", "\r\n"), null);
+                            // For example "a\nb" becomes "a\r\nb", and "a\r\nb" stays as it is,
+                            // so a second call changes nothing. Unchanged values are not written
+                            // back, which keeps setters with side effects from running needlessly.
+                            string normalized = NormalizeLineEndings(s);
+                            if (normalized != s)
+                                prop.SetValue(obj, normalized, null);
                         }
                     }
                     catch
@@ -50,17 +77,66 @@
                 // string's characters or a list's items, need arguments and are skipped.
                 if (prop.GetIndexParameters().Length > 0)
                     continue;
-                // A null or non-list value yields null here, and recursion only happens for IList
-                // values.
-                IList list = prop.GetValue(obj, null) as IList;
+                // Lists have their items normalised; other values are followed only when they are
+                // application data objects, and the visited set stops cycles and repeats.
+                object value = prop.GetValue(obj, null);
+                IList list = value as IList;
                 if (list != null)
                 {
-                    foreach (object o in list)
+                    NormalizeList(list, visited);
+                }
+                else if (IsNestedDataObject(value))
+                {
+                    NormalizeStrings(value, visited);
+                }
+            }
+        }
+
+        // Strings in the list are replaced in place where the list allows it; other items are
+        // normalised recursively.
+        private static void NormalizeList(IList list, Dictionary<object, bool> visited)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                object item = list[i];
+                string s = item as string;
+                if (s == null)
+                {
+                    NormalizeStrings(item, visited);
+                    continue;
+                }
+                if (list.IsReadOnly)
+                    continue;
+                string normalized = NormalizeLineEndings(s);
+                if (normalized != s)
+                {
+                    try
                     {
-                        NormalizeStrings(o);
+                        list[i] = normalized;
                     }
-                }
-            }
+                    catch
+                    { }
+                }
+            }
+        }
+
+        // Only application data objects are followed; strings, value types and framework types
+        // such as Type or Encoding are left alone.
+        private static bool IsNestedDataObject(object value)
+        {
+            if (value == null || value is string)
+                return false;
+            Type type = value.GetType();
+            if (type.IsValueType)
+                return false;
+            string ns = type.Namespace;
+            return ns == null || !(ns == "System" || ns.StartsWith("System."));
+        }
+
+        // Existing "\r\n" pairs are kept and bare "\n" gains a "\r"; a lone "\r" is left as it is.
+        private static string NormalizeLineEndings(string s)
+        {
+            return s.Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
     }
 
